The HTTP request setup in the downloader is written out four times. Each download method builds one request for the direct attempt and another for the retry through the system proxy, and each copy sets the method, the 3-second timeout, keep-alive and the proxy by hand. The resumable path also repeats the Range header in both of its copies. Any change to these settings now has to be made in four places, and a copy that gets missed would make the direct and proxy attempts quietly differ. There should be one place that describes how a download request is built. Downloads must behave exactly as they do now.

Both `Download_ResourceFile_sub` and `Download_ResumeBreakPoint_sub` use the same two-step connection pattern. First they create an `HttpWebRequest` with `Method = "GET"`, `Timeout = 3000`, `KeepAlive = false` and `Proxy = null`, then call `GetResponse`. If that throws, they abort the request and build a second one with the same settings. The only difference is that its proxy comes from `WebRequest.GetSystemWebProxy()`. The resumable version also calls `AddRange((int)startLength)` in both copies when `startLength > 0`. That gives four hand-written copies of one configuration, and they differ only in two things: whether a range is requested and which proxy is used.

This matters because the two attempts are meant to be the same request sent over two routes. The proxy retry in the resumable path has its own comment saying it repeats the Range header so the resume point is kept. That comment exists because keeping the copies in step is a manual job. If the timeout or keep-alive setting changes in one copy but not the others, the fallback stops matching the first attempt, and nothing would point this out.

I want a private helper that takes the URL, the start offset and whether to use the system proxy, and returns a configured request. It creates the request, sets the method, timeout and keep-alive, and adds the range only for a positive offset. It then sets the proxy either to null or to the system proxy, in the same order the current code uses: range first, then proxy. Each of the four places collapses to one call, and `GetResponse` stays where it is.

I considered folding the whole try/catch fallback, including `GetResponse` and the abort, into the helper. I am leaving that structure at the call sites on purpose. The catch blocks assign to the method's `httprequest` and `httpresponse` locals, which the later cleanup code in each method relies on. If the second attempt fails, its exception has to reach each method's outer catch so that `errorInfo` gets the exception text and, in the resumable download, the file stream is closed. A helper that owned the fallback would need out parameters or would have to return both objects, and the exception flow would be harder to follow. Building the request is the part that is truly identical, so that is the part to share.

Behaviour stays exactly the same. The resource download passes 0 as the offset, so no Range header is added, which matches today. For example, fetching `ArteryDownloadResource.xml` sends a plain GET with no proxy, and on failure sends a plain GET through the system proxy. This is the same as now. For the resumable download with an existing 1000-byte partial file and an expected length of 5000, `startLength` is 1000. Both the current code and the new code send `Range: bytes=1000-` on the direct attempt, and again on the proxy attempt. When there is no partial file, `startLength` is 0 and neither attempt carries a range in either version.

Edge cases keep their current form. The `(int)startLength` cast moves into the helper unchanged, so the limit on resume offsets stays what it is today. The helper takes a `long` so the call sites pass `startLength` directly. If `WebRequest.Create` throws for a malformed URL, it now throws inside the helper. It still propagates from the same `try` at the call site, so the first failure still drops into the proxy retry and a second failure still reaches the outer catch.

Some comments need attention. The comment explaining the Range cast belongs with the `AddRange` call, so it moves into the helper. The call-site comments about the first attempt using no proxy, the retry using the system proxy, and the proxy retry keeping the resume point stay true, because the arguments at each call say exactly that.

A test should check that the resumable download through the proxy fallback still asks for the remaining bytes from the same offset. It should also check that resource downloads never send a Range header. The existing tests that resume `ElroNex_V2.0.18.txt` to its full length and fetch the resource XML should pass without changes.

@@ -97,6 +97,31 @@
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        //创建WebRequest对象：直连与代理重试使用相同的请求设置
+        private HttpWebRequest CreateDownloadRequest(string StrUrl, long startLength, bool useSystemProxy)
+        {
+            HttpWebRequest httprequest = (HttpWebRequest)WebRequest.Create(StrUrl);
+            httprequest.Method = "GET";
+            httprequest.Timeout = 3000;
+            httprequest.KeepAlive = false;
+            if (startLength > 0)
+            {
+                // Asks for the bytes from startLength to the end of the file; the cast to
+                // int limits resuming to offsets below 2 GB.
+                httprequest.AddRange((int)startLength);//添加断点
+            }
+            if (useSystemProxy)
+            {
+                IWebProxy proxy = WebRequest.GetSystemWebProxy();
+                httprequest.Proxy = proxy;
+            }
+            else
+            {
+                httprequest.Proxy = null;
+            }
+            return httprequest;
+        }
+
         //下载Resource File
         public bool Download_ResourceFile_sub(string StrUrl, string StrFileName, out string errorInfo)
         {
@@ -133,11 +158,7 @@
                 {
                     // First attempt goes out with no proxy; any failure, including a timeout after
                     // 3 seconds or an HTTP error status, falls into the catch below.
-                    httprequest = (HttpWebRequest)WebRequest.Create(StrUrl);
-                    httprequest.Method = "GET";
-                    httprequest.Timeout = 3000;
-                    httprequest.KeepAlive = false;
-                    httprequest.Proxy = null;
+                    httprequest = CreateDownloadRequest(StrUrl, 0, false);
                     httpresponse = (HttpWebResponse)httprequest.GetResponse();
                 }
                 catch
@@ -150,14 +171,9 @@
                         httprequest.Abort();
                         httprequest = null;
                     }
-                    httprequest = (HttpWebRequest)WebRequest.Create(StrUrl);
-                    httprequest.Method = "GET";
-                    httprequest.Timeout = 3000;
-                    httprequest.KeepAlive = false;
                     // The retry uses the system proxy settings; if it also fails, the exception
                     // goes to the outer catch and the method returns false.
-                    IWebProxy proxy = WebRequest.GetSystemWebProxy();
-                    httprequest.Proxy = proxy;
+                    httprequest = CreateDownloadRequest(StrUrl, 0, true);
                     httpresponse = (HttpWebResponse)httprequest.GetResponse();
                 }
                 Stream responsestream = httpresponse.GetResponseStream();
@@ -328,17 +344,7 @@
                 try
                 {
                     //创建WebRequest对象
-                    httprequest = (HttpWebRequest)WebRequest.Create(StrUrl);
-                    httprequest.Method = "GET";
-                    httprequest.Timeout = 3000;
-                    httprequest.KeepAlive = false;
-                    if (startLength > 0)
-                    {
-                        // Asks for the bytes from startLength to the end of the file; the cast to
-                        // int limits resuming to offsets below 2 GB.
-                        httprequest.AddRange((int)startLength);//添加断点
-                    }
-                    httprequest.Proxy = null;
+                    httprequest = CreateDownloadRequest(StrUrl, startLength, false);
                     httpresponse = (HttpWebResponse)httprequest.GetResponse();
                 }
                 catch
@@ -349,18 +355,9 @@
                         httprequest.Abort();
                         httprequest = null;
                     }
-                    httprequest = (HttpWebRequest)WebRequest.Create(StrUrl);
-                    httprequest.Method = "GET";
-                    httprequest.Timeout = 3000;
-                    httprequest.KeepAlive = false;
-                    if (startLength > 0)
-                    {
-                        // The proxy retry repeats the same Range header so the resume point is
-                        // kept.
-                        httprequest.AddRange((int)startLength);//添加断点
-                    }
-                    IWebProxy proxy = WebRequest.GetSystemWebProxy();
-                    httprequest.Proxy = proxy;
+                    // The proxy retry repeats the same Range header so the resume point is
+                    // kept.
+                    httprequest = CreateDownloadRequest(StrUrl, startLength, true);
                     httpresponse = (HttpWebResponse)httprequest.GetResponse();
                 }
                 // A server that ignores the range answers 200 with the whole file, which then
